The format settings say whether the device keeps its time in UTC or local time, but they do nothing with that choice. Every piece of code that sends a host DateTime to the device, or reads one back, has to check the kind itself and pick the conversion. That logic is easy to get wrong, especially for values of unspecified kind.

Settings built from the three yes/no constructor flags also cannot report those flags back. Callers have to compare the enums instead.

The settings object should convert host times into the device's time base and back, according to its own kind. It should expose the matching .NET kind and report its three choices as the same flags the constructor accepts. Existing construction and field values must stay as they are.

Today the class holds three read-only fields: `DateTimeKind`, `CenturyFormat` and `TimeValueDate`. There are two constructors. One takes the enum values directly. The other takes three booleans and maps each to an enum with a conditional expression. A static `Default` uses the three private constants: Local, Default and millisecondsSince1972. Nothing else is in the class. It is a passive description of how the device formats its values. Applying that description is left to every consumer.

For the time base this is a real gap. I know `EddDateTime` branches on `_formatSettings.DateTimeKind == EddVariableValueFormatSettings.EddDateTimeKind.UTC`, and again compares against `Local` in its daylight-saving check. Any other code that moves a `DateTime` to or from a device with these settings has to repeat the comparison. It also has to choose between `ToUniversalTime`, `ToLocalTime` and `SpecifyKind`. These three treat a value of unspecified kind differently. `ToUniversalTime` assumes it is local, while `ToLocalTime` assumes it is UTC. If that choice is open-coded in several places, the same unspecified value can get shifted in one direction in one place and in the opposite direction in another. The settings object already owns the decision, so it should own the conversion as well.

I want two conversions and one mapping. `ToDeviceTime` takes a host value and expresses it in the device's time base. `FromDeviceTime` takes a raw value read from the device and returns host local time. `SystemDateTimeKind` maps the enum onto `System.DateTimeKind`: UTC becomes `Utc` and Local becomes `Local`. The mapping is the core piece, and `FromDeviceTime` builds on it.

For `ToDeviceTime`, an unspecified host value is treated as local time. That is the natural reading for a value the host produced itself, and it matches what `ToUniversalTime` already does. With UTC settings, a value that is already UTC is returned as is; anything else goes through `ToUniversalTime`. With Local settings, a UTC value goes through `ToLocalTime`. Anything else only gets `SpecifyKind(..., Local)`. I must not call `ToLocalTime` on an unspecified value here, because it would read it as UTC and shift the clock. That would be exactly the inconsistency this change is meant to remove.

For `FromDeviceTime` the rule is different. A value coming from the device carries no meaningful kind. Whatever kind the caller's DateTime happens to have is ignored. The value is stamped with `SystemDateTimeKind`, and if that stamp is UTC it is converted to local time. Under Local settings the clock reading is kept unchanged and only marked Local.

Take settings built with (true, false, true) on a host two hours ahead of UTC. Today, `new DateTime(2024, 7, 15, 12, 0, 0, DateTimeKind.Local)` has no conversion in this class at all, and the caller must do it. Afterwards `ToDeviceTime` gives 10:00 with kind Utc. `FromDeviceTime` applied to an unspecified 10:00 gives 12:00 local. With `Default` on the same host, `ToDeviceTime` of that local 12:00 stays 12:00 and is marked Local. A UTC 10:00 becomes 12:00 local.

One naming trap needs care. Inside the class the simple name `DateTimeKind` binds to the field, whose type is `EddDateTimeKind`. The C# rule that lets a member share a name with its type does not apply, because the two names differ. So `DateTimeKind.Utc` inside the class would be member access on the field's value and would not compile. Every reference to the framework enum has to be written `System.DateTimeKind`. Other code in the program already qualifies `System.TimeZone` the same way. In the doc comments, `cref="DateTimeKind"` deliberately points at the field, and the framework type is written out in full.

Second, the boolean constructor. Its parameter names, `useUtcTimeForDevice`, `useCurrentCenturyForDevice` and `useTimeValueDateSince1972`, are how tests and probably application code build settings. Yet a settings object cannot answer "is this the UTC variant?" in the same terms. I add three read-only properties with exactly those names, PascalCased. Each compares its field against the enum member that the corresponding `true` maps to. That way `new EddVariableValueFormatSettings(a, b, c)` always reports back `a`, `b` and `c`.

To make that round trip hold by construction, I make the boolean constructor chain to the enum constructor instead of assigning the fields itself. The three conditional expressions stay exactly as they are, including the mapping of `false` to `millisecondsSince0` and `EddCenturyFormat.Default`. They simply move into the `: this(...)` call. Field values for every current caller therefore stay identical. This includes the `_Utc` settings in the tests and the `since1972` variations in the time value tests. There is also now only one place where fields are assigned.

I considered putting the conversions into `EddDateTime` instead, since it already branches on the kind. But then the UTC/Local decision would still live in the type being formatted rather than in the settings. Any other consumer would have to reach into `EddDateTime` or duplicate the logic again. I also considered returning a `TimeZoneInfo` from the settings. That is heavier than needed and still leaves callers to pick conversion calls. I am not touching `EddDateTime`'s existing branches in this change. Rewiring it onto the new methods should be a separate step once the helpers are tested. Its daylight-saving adjustment may not match a plain conversion, and that still has to be checked.

Edge cases. `ToUniversalTime` and `ToLocalTime` clamp to `DateTime.MinValue` or `MaxValue` instead of throwing when the shift runs past the range, so values at the extremes come back clamped. For an ambiguous local time in the autumn fold, `ToUniversalTime` picks standard time. Invalid local times in the spring gap are not rejected. I accept the framework's choice in both cases and do not add policy here. `SpecifyKind` never changes ticks, so with Local settings `ToDeviceTime` of a local or unspecified value is the identity on the clock reading. Out-of-range enum values passed to the enum constructor are outside what callers rightly pass. With such a value, `SystemDateTimeKind` falls to Local because the check is an equality test against UTC. I leave construction behaviour untouched.

The documentation has to follow. The class summary says the class only "determins ways of formatting". I extend it to say it also converts between host time and the device's time base. The `DateTimeKind` field gains a remark naming the two methods that apply it. The `EddDateTimeKind` enum summary notes its mapping to the framework kind through `SystemDateTimeKind`. No existing comment becomes false, because the boolean constructor's parameter docs still describe what each flag determines.

Tests should pin several things down. The flags should round-trip for all eight combinations of the boolean constructor. `Default` should not report all three flags as false, because its constants are Local, Default and millisecondsSince1972. Wait — since1972 maps from `true`, so `Default.UseTimeValueDateSince1972` must be true and the other two false. A test should assert exactly that to guard the constant-to-flag correspondence.

For the conversions, tests should avoid depending on the host zone. Under UTC settings, `ToDeviceTime` of a UTC value must return it unchanged. `FromDeviceTime` of any value must equal `SpecifyKind(value, Utc).ToLocalTime()`. Under Local settings, an unspecified value must keep its ticks and gain kind Local. `FromDeviceTime` followed by `ToDeviceTime` should restore the original ticks for a non-ambiguous time under both settings.

Nothing that exists today changes meaning. The fields, enums, constants, `Default` and both constructor signatures remain. The new members are purely additive, so every existing construction and comparison compiles and yields the same values as before.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A class that determins ways of formatting <c>EddDateTime</c>, <c>EddTimeValue</c>, etc. This is part of a general host/device
-    /// communication mechanism.
+    /// communication mechanism. Besides describing the formats, it converts date and time values between the host
+    /// and the time base (UTC or Local) the device expects.
     /// </summary>
     public class EddVariableValueFormatSettings
     {
@@ -30,6 +31,7 @@
         /// <summary>
         /// DateTime Kind (UTC or Local)
         /// </summary>
+        /// <remarks>Applied to host values by <see cref="ToDeviceTime"/> and <see cref="FromDeviceTime"/>.</remarks>
         public readonly EddDateTimeKind DateTimeKind;
 
         /// <summary>
@@ -41,6 +43,42 @@
         /// Format of the TIME_VALUE type
         /// </summary>
         public readonly EddTimeValueDateFormat TimeValueDate;
+
+        #region Flags
+
+        /// <summary>
+        /// Gets a value indicating whether the device expects UTC time (the <c>useUtcTimeForDevice</c> constructor flag)
+        /// </summary>
+        public bool UseUtcTimeForDevice
+        {
+            get { return this.DateTimeKind == EddDateTimeKind.UTC; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether current century style formatting is used (the <c>useCurrentCenturyForDevice</c> constructor flag)
+        /// </summary>
+        public bool UseCurrentCenturyForDevice
+        {
+            get { return this.CenturyFormat == EddCenturyFormat.Current; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether TIME_VALUE dates count from the 1972 epoch (the <c>useTimeValueDateSince1972</c> constructor flag)
+        /// </summary>
+        public bool UseTimeValueDateSince1972
+        {
+            get { return this.TimeValueDate == EddTimeValueDateFormat.millisecondsSince1972; }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="System.DateTimeKind"/> that corresponds to <see cref="DateTimeKind"/>
+        /// </summary>
+        public System.DateTimeKind SystemDateTimeKind
+        {
+            get { return (this.DateTimeKind == EddDateTimeKind.UTC ? System.DateTimeKind.Utc : System.DateTimeKind.Local); }
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -64,10 +102,10 @@
         /// <param name="useCurrentCenturyForDevice">value that determines formatting of the values could have different formats, depending on the known name</param>
         /// <param name="useTimeValueDateSince1972">value that determines format of the TIME_VALUE type</param>
         public EddVariableValueFormatSettings(bool useUtcTimeForDevice, bool useCurrentCenturyForDevice, bool useTimeValueDateSince1972)
+            : this(useUtcTimeForDevice ? EddDateTimeKind.UTC : EddDateTimeKind.Local,
+                   useCurrentCenturyForDevice ? EddCenturyFormat.Current : EddCenturyFormat.Default,
+                   useTimeValueDateSince1972 ? EddTimeValueDateFormat.millisecondsSince1972 : EddTimeValueDateFormat.millisecondsSince0)
         {
-            this.DateTimeKind = (useUtcTimeForDevice ? EddDateTimeKind.UTC : EddDateTimeKind.Local);
-            this.CenturyFormat = (useCurrentCenturyForDevice ? EddCenturyFormat.Current : EddCenturyFormat.Default);
-            this.TimeValueDate = (useTimeValueDateSince1972 ? EddTimeValueDateFormat.millisecondsSince1972 : EddTimeValueDateFormat.millisecondsSince0);
         }
 
         #endregion
@@ -77,10 +115,40 @@
         /// </summary>
         public static readonly EddVariableValueFormatSettings Default = new EddVariableValueFormatSettings(_defDateTimeKind, _defCenturyFormat, _defTimeValueDateFormat);
 
+        #region Conversions
+
+        /// <summary>
+        /// Converts a host date and time to the time base the device expects
+        /// </summary>
+        /// <param name="hostTime">host value; a value of unspecified kind is treated as local time</param>
+        /// <returns>the value expressed in UTC or local time, according to <see cref="DateTimeKind"/></returns>
+        public DateTime ToDeviceTime(DateTime hostTime)
+        {
+            if (this.DateTimeKind == EddDateTimeKind.UTC)
+            {
+                return (hostTime.Kind == System.DateTimeKind.Utc ? hostTime : hostTime.ToUniversalTime());
+            }
+            return (hostTime.Kind == System.DateTimeKind.Utc ? hostTime.ToLocalTime() : DateTime.SpecifyKind(hostTime, System.DateTimeKind.Local));
+        }
+
+        /// <summary>
+        /// Converts a date and time read from the device to host local time
+        /// </summary>
+        /// <param name="deviceTime">device value; its kind is ignored and it is read in the time base given by <see cref="DateTimeKind"/></param>
+        /// <returns>the value as host local time</returns>
+        public DateTime FromDeviceTime(DateTime deviceTime)
+        {
+            DateTime value = DateTime.SpecifyKind(deviceTime, this.SystemDateTimeKind);
+            return (value.Kind == System.DateTimeKind.Utc ? value.ToLocalTime() : value);
+        }
+
+        #endregion
+
         #region Enumerations
 
         /// <summary>
-        /// An enumeration that denotes DateTime Kind (UTC or Local)
+        /// An enumeration that denotes DateTime Kind (UTC or Local). Maps to <see cref="System.DateTimeKind"/>
+        /// through <see cref="SystemDateTimeKind"/>.
         /// </summary>
         public enum EddDateTimeKind
         {
